Generic settings saved through `SaveSetting` and `SaveIntSetting` live only in the session. The settings cookie carries just the database and user IDs, so everything else a user has chosen is lost when the session ends.

Saved settings should come back in a new session for as long as the cookie lasts, whatever characters they contain. Existing cookies must keep working, and a large setting must never cost the user their database or user ID; it may stay session-only. Saving null should remove a setting. `Clear` should forget all saved settings, in the session as well as the cookie.

`SaveSetting` writes a string to the session and then sets `SESSIONCHANGED`, which is probably the signal to rewrite the cookie. `BuildCookie`, however, only ever emits `CurrentDatabaseID` and `MP5UserID`. So a changed generic setting marks the state as dirty, and the cookie string that results does not contain it. `GetSetting` reads the session and nothing else, so a new session gives an empty string.

A concrete case: with database 3 and user 7, a caller saves `LastFilter` as `a=1&b=2`. Today `BuildCookie` returns `CurrentDatabaseID=3&MP5UserID=7`, and in the next session `GetSetting("LastFilter")` returns an empty string. With the new lines the string becomes `CurrentDatabaseID=3&MP5UserID=7&S.LastFilter=a%3D1%26b%3D2`, and the next session reads back `a=1&b=2`. Likewise `SaveIntSetting("PageSize", 50)` adds `S.PageSize=50`, and `GetIntSetting("PageSize")` gives 50 where it gives null now.

The class comment warns that a value with an equals sign or an ampersand is corrupted. That limit is tolerable while only two integers are written, but not once arbitrary strings go in. I escape both the name and the value with `Uri.EscapeDataString`, which turns both separators into percent sequences, so splitting on `&` and `=` stays safe. The warning then no longer holds, and the comment has to say what is true instead.

I keep the cookie's `Key=Value&NewKey=NewValue` syntax rather than moving to something like JSON. The two existing entries are written exactly as before, and generic entries carry an `S.` prefix so that a setting can never be mistaken for either of them. A cookie written before this change has no prefixed entries and simply yields an empty set of saved settings. A wholesale format switch would gain nothing here and would throw away cookies users already hold.

The harder question is where the current set of saved settings lives between requests. Reading it only from the request cookie is not enough: if a request changes a setting and the cookie is not rewritten before the response, the next request starts from a stale cookie. Walking every session key at write time is no answer either, because the session also holds the changed flag and possibly entries that other code puts there, and a stored integer cannot be told from a string by its bytes.

So the set itself is kept in the session under one extra key, in the same encoded form as the cookie. `LoadSavedSettings` uses that entry when it exists and falls back to what the cookie supplied when it does not. I read it afresh each time instead of holding a dictionary per instance, so two `Settings` objects in the same request cannot overwrite each other's changes. The price is that generic values sit in the session twice, which I accept for settings of ordinary size.

Reads still prefer the session's own value, so nothing changes for a setting that is already there. Only when the session has no entry does `GetSetting` or `GetIntSetting` consult the saved set. For integers the saved text is parsed with the invariant culture, and text that is not a number gives null, as a missing key does now.

Removal needs care, because a fallback can bring back what was just deleted. `SaveIntSetting` with null removes the session key; without also updating the saved set, the next read would find the old value in the cookie. `UpdateSavedSetting` therefore drops the entry, and since the updated set is stored in the session, a stale cookie cannot restore it in the following request.

The same trap sits in `SaveSetting`. In a fresh session the current value is null, so saving null returns early today, and the cookie's copy would stay alive. I make the early return depend on the saved set being unchanged too, and treat null as removal. Today a null saved over an existing session value goes straight into `SetString`, which throws; removing the key matches what `SaveIntSetting` already does.

`CurrentDatabaseID` and `MP5UserID` have their own cookie entries, and their setters probably go through `SaveIntSetting`. I exclude those two names from the saved set, so they are not written twice and the early return for an unchanged ID still works. If the helper reported a change for them every time, assigning the same database again would mark the session as changed for nothing.

Size is the real danger. Browsers commonly reject a cookie beyond about 4096 bytes, and losing the whole cookie would also lose the IDs. Protecting the text adds a fixed overhead and encodes it at roughly four characters for every three bytes, so I cap the plain string at 2500 characters, which should land near 3500. The IDs are written first, and any saved setting that would go past the cap is skipped while smaller ones after it may still fit. A skipped setting keeps working for the life of the session.

`Clear` today zeroes the two IDs and leaves generic settings alone. Once those outlive the session, leaving them would hand one user's choices to whoever signs in next on that browser. It now removes each saved setting from the session, stores an empty set and raises the changed flag. It also empties the cookie-derived copy held by the instance, so that if a caller wipes the session afterwards and writes the cookie directly, the old values do not return. A caller that reads a generic setting straight after `Clear` will see it gone, so it is worth checking that nothing depends on the old leftover.

One inconsistency I leave as it is concerns reading a setting with the other type. Inside the original session an integer read as a string yields its raw bytes, while from the saved set it yields its digits. The getters are meant to be used in matching pairs, and changing the in-session result is a separate matter.

A test should drive two sessions with one cookie between them: save a string containing `=`, `&` and a non-ASCII character plus an integer, write the cookie, start a new session and read both back. Others should pin that a cookie with only the two IDs still loads, that null removal survives a request carrying the old cookie, that an oversized value is left out while both IDs remain, and that after `Clear` neither the session nor the rebuilt cookie holds any generic setting.

@@ -13,14 +13,25 @@
     /// <summary>
     /// Class that handles all user specific cookie settings
     /// 
-    /// NOTE: any setting that uses the equals sign (=) or an ampersand (&) in it's value will be corrupted
+    /// NOTE: generic settings are escaped before they are written to the cookie, so they may hold any character.
+    /// Settings that do not fit in the cookie are only kept for the current session.
     /// </summary>
     public class Settings : ISettings
     {
+        //Session key holding all generic settings that should be written to the cookie
+        private const string SavedSettingsKey = "SAVEDSETTINGS";
+
+        //Marks a generic setting in the cookie, so it can never be mistaken for the database or user ID
+        private const string SavedSettingPrefix = "S.";
+
+        //Browsers reject cookies over 4096 bytes, this leaves room for the growth caused by protecting the value
+        private const int MaxCookieSettingsLength = 2500;
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IConfiguration _configuration;
         private int? _databaseId;
         private int? _userId;
+        private Dictionary<string, string> _cookieSettings = new();
 
 
         public Settings(IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
@@ -68,10 +79,14 @@
         /// <returns>The saved value, or string empty if none found for given key.</returns>
         public string GetSetting(string key)
         {
-            Object value = null;
-            if (_httpContextAccessor.HttpContext?.Session != null) value = _httpContextAccessor.HttpContext.Session.GetString(key);
-
-            return value is not null ? value.ToString() : string.Empty;
+            string value = null;
+            if (_httpContextAccessor.HttpContext?.Session != null)
+            {
+                //if the value does not exist in session then it may have been saved in an earlier one
+                value = _httpContextAccessor.HttpContext.Session.GetString(key) ?? GetSavedSetting(key);
+            }
+
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -84,6 +99,10 @@
             if (_httpContextAccessor.HttpContext.Session.IsAvailable && _httpContextAccessor.HttpContext.Session.Keys.Any(x => x == key))
             {
                 value = _httpContextAccessor.HttpContext.Session.GetInt32(key);
+            }
+            else if (int.TryParse(GetSavedSetting(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var savedValue))
+            {
+                value = savedValue;
             }
 
             return value;
@@ -98,12 +117,20 @@
         {
             if (_httpContextAccessor.HttpContext?.Session == null) return;
 
+            var savedChanged = UpdateSavedSetting(key, value);
             var currentValue = _httpContextAccessor.HttpContext.Session.GetString(key);
 
-            if (currentValue == value)
+            if (currentValue == value && !savedChanged)
                 return;
 
-            _httpContextAccessor.HttpContext.Session.SetString(key, value);
+            if (value is null)
+            {
+                _httpContextAccessor.HttpContext.Session.Remove(key);
+            }
+            else
+            {
+                _httpContextAccessor.HttpContext.Session.SetString(key, value);
+            }
 
             _httpContextAccessor.HttpContext.Session.SetInt32("SESSIONCHANGED", 1);
         }
@@ -117,7 +144,9 @@
         {
             if (_httpContextAccessor.HttpContext?.Session == null) return;
 
-            if (_httpContextAccessor.HttpContext.Session.Keys.Any(x => key == x))
+            var savedChanged = UpdateSavedSetting(key, value?.ToString(CultureInfo.InvariantCulture));
+
+            if (!savedChanged && _httpContextAccessor.HttpContext.Session.Keys.Any(x => key == x))
             {
                 var currentValue = _httpContextAccessor.HttpContext.Session.GetInt32(key);
                 if (currentValue == value) return;
@@ -168,6 +197,7 @@
         {
             CurrentDatabaseID = 0;
             MP5UserID = 0;
+            ClearSavedSettings();
         }
 
         /// <summary>
@@ -276,8 +306,9 @@
         private void ParseCookie(string cookieValue)
         {
             _databaseId = null;
-
-            //Syntax: 'Key=Value&NewKey=NewValue'
+            _cookieSettings = ParseSavedSettings(cookieValue);
+
+            //Syntax: 'Key=Value&NewKey=NewValue', generic settings are escaped and have a prefixed key
             var settings = cookieValue.Split("&");
 
             int parsedCastVal;
@@ -302,6 +333,7 @@
 
         /// <summary>
         /// Converts all MP5 Settings on the user into a cookie string.  If the property is null or has never been initalised, it will not be output to the cookie string.
+        /// Generic settings follow the database and user ID, any that would make the cookie too large are left out.
         /// </summary>
         private string BuildCookie()
         {
@@ -314,8 +346,102 @@
                 sb.Append(CultureInfo.InvariantCulture, $"MP5UserID={ MP5UserID}");
             }
 
+            foreach (var setting in LoadSavedSettings())
+            {
+                var entry = FormatSavedSetting(setting);
+                if (sb.Length + entry.Length + 1 > MaxCookieSettingsLength) continue;
+
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(entry);
+            }
+
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets all generic settings to persist. The session is preferred, as the request cookie may be older than the last change.
+        /// </summary>
+        private Dictionary<string, string> LoadSavedSettings()
+        {
+            var stored = _httpContextAccessor.HttpContext?.Session?.GetString(SavedSettingsKey);
+
+            return stored is null ? new Dictionary<string, string>(_cookieSettings) : ParseSavedSettings(stored);
+        }
+
+        private void StoreSavedSettings(Dictionary<string, string> settings)
+        {
+            _httpContextAccessor.HttpContext.Session.SetString(SavedSettingsKey, string.Join("&", settings.Select(FormatSavedSetting)));
+        }
+
+        private string GetSavedSetting(string key)
+        {
+            return LoadSavedSettings().TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Updates the persisted copy of a generic setting, a null value removes it.
+        /// </summary>
+        /// <returns>True if the persisted copy was changed.</returns>
+        private bool UpdateSavedSetting(string key, string value)
+        {
+            //These have their own entries in the cookie
+            if (key is "CurrentDatabaseID" or "MP5UserID") return false;
+
+            var settings = LoadSavedSettings();
+            settings.TryGetValue(key, out var currentValue);
+            if (currentValue == value) return false;
+
+            if (value is null)
+            {
+                settings.Remove(key);
+            }
+            else
+            {
+                settings[key] = value;
+            }
+
+            StoreSavedSettings(settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all generic settings, both in the session and in the next cookie.
+        /// </summary>
+        private void ClearSavedSettings()
+        {
+            var settings = LoadSavedSettings();
+            _cookieSettings.Clear();
+
+            if (_httpContextAccessor.HttpContext?.Session == null || settings.Count == 0) return;
+
+            foreach (var key in settings.Keys)
+            {
+                _httpContextAccessor.HttpContext.Session.Remove(key);
+            }
+
+            StoreSavedSettings(new Dictionary<string, string>());
+            _httpContextAccessor.HttpContext.Session.SetInt32("SESSIONCHANGED", 1);
+        }
+
+        private static string FormatSavedSetting(KeyValuePair<string, string> setting)
+        {
+            return $"{SavedSettingPrefix}{Uri.EscapeDataString(setting.Key)}={Uri.EscapeDataString(setting.Value)}";
+        }
+
+        private static Dictionary<string, string> ParseSavedSettings(string settingsValue)
+        {
+            var settings = new Dictionary<string, string>();
+
+            foreach (var item in settingsValue.Split("&"))
+            {
+                var keyValue = item.Split("=");
+                if (keyValue.Length != 2 || !keyValue[0].StartsWith(SavedSettingPrefix, StringComparison.Ordinal)) continue;
+
+                settings[Uri.UnescapeDataString(keyValue[0].Substring(SavedSettingPrefix.Length))] = Uri.UnescapeDataString(keyValue[1]);
+            }
+
+            return settings;
+        }
     }
 
 }
